The striped band can miss its last redraw. When a redraw is asked for within about 16 ms of the previous one, the request is simply discarded, and if nothing asks again the view keeps showing an outdated frame. A request that arrives too early should instead be honoured once the short wait is over, unless a frame drawn in the meantime already covers it. The first request must still go out immediately, redraws should stay limited to about one per 16 ms while the animation runs, and stopping must still clear the band at once.

RequestSafeInvalidate is a throttle. The first caller sets _isInvalidating and gets a real Invalidate, directly on the main looper or through a post otherwise. ResetInvalidateFlag then clears the flag 16 ms later. Any caller that finds the flag set hits a bare return. The comment above the method says so openly: such requests return without being queued.

That is fine for a burst that finishes before the view draws, because the one Invalidate covers everything in it. It is wrong for a request that arrives after the draw but before the delay runs out. The state behind that request is newer than what is on screen, and the code keeps no trace that anyone asked. When the delayed callback runs it only clears the flag, so the view catches up only if somebody happens to ask again.

With numbers: a request at 0 ms is granted and the view draws at about 3 ms. A second request comes at 10 ms and returns early. At 16 ms the flag goes back to false and nothing else happens, so the state from 10 ms is never painted on its own account. While the stripes run, a later tick probably hides this by asking again, but a throttle that only works when more traffic follows is not something I want the final step of a width change to depend on.

The cure is to remember the refusal. A boolean, _redrawMissed, is set where the early return sits now, and the delayed callback looks at it. If it is set, the callback keeps the slot taken, issues one more invalidate and schedules the next close. In the example, the request at 10 ms sets the mark, 16 ms brings the second invalidate, and at 32 ms the slot is freed because nothing new was refused.

I prefer this to the two simpler routes the code suggests. Dropping the throttle and calling Invalidate every time would lose no request, but it abandons a limit that is clearly deliberate. Shortening the 16 ms delay only narrows the gap in which a request can vanish. A boolean is also enough where a queue would be excessive: ten refused requests need one redraw, since Draw reads the current state and not a history of states.

A plain mark would be too eager, though. Two requests in the same burst, at 0 and 1 ms, are both satisfied by the draw at 3 ms, yet the second one would leave the mark set and cause a pointless extra redraw at 16 ms. So Draw clears the mark on entry. Under the new lines that pair still yields a single invalidate, exactly as today, and only a request made after the frame has begun survives to the end of the wait.

The position of that clearing matters. It comes before Draw reads the view size or anything else about the frame. If a request lands on another thread just after the clearing, the mark stays set and one additional redraw follows, which is harmless. Clearing at the end of Draw would risk wiping out a request whose state the frame had not seen. The lock is held only for that one assignment and released before the drawing work starts, so Draw does not hold it while doing anything else.

Stopping needs more care. StopImmediately forces _isInvalidating to false so that its own closing request goes out straight away, and I keep that, because the band should disappear promptly. But the delayed callback of the earlier request is still on its way. Suppose a request is granted at 0 ms and the stop comes at 5 ms: the callback due at 16 ms then clears a slot that was claimed only 11 ms before. Today that merely lets one redraw through early.

Once the callback can issue redraws itself, that leftover becomes a real problem. Two callbacks could each find a refused request, each reissue and each schedule a successor, so a quick stop and restart could leave two overlapping series running at twice the intended rate for as long as requests keep being refused. I therefore number the claims. Each new claim increments _invalidateWindow, the callback carries the number it was opened with, and a callback whose number is out of date does nothing. A reissue keeps its number because its previous callback has already finished.

The mark also has to be cleared wherever the flag is forced to false. In StopImmediately, a refusal from before the stop is covered by the closing redraw. In Dispose, nothing should be redrawn afterwards, and the callback additionally checks _disposed before reissuing. The series cannot sustain itself either: only a refused request sets the mark, so with no new requests the callback finds it clear and frees the slot.

Callers see no change in the interface. The controller drives this class through AnimateStripeCycle, Start, Stop and Dispose, and none of those signatures move. What can be noticed is that a redraw sometimes arrives up to about 16 ms after a request that formerly produced none. The posted path for calls off the main looper keeps its order, with the invalidate first and the delay starting only after it has run.

A test should count invalidates on a host view with a controllable looper. One request gives one. A second request after a draw but inside the wait gives exactly one more when the wait ends, and then silence. A second request before the draw gives none. A stop inside the wait gives an immediate invalidate, and the older callback must neither free the slot nor reissue. Whether SafePostDelayed runs its action on a detached view still has to be checked, since apart from a stop or disposal the slot is freed only there, as it is now.

@@ -83,6 +83,18 @@
     private volatile bool _isInvalidating = false;
 
     /// <summary>
+    /// Set when a redraw request finds the slot taken; Draw clears it, because the new frame covers
+    /// every request made before it. Guarded by _invalidateLock.
+    /// </summary>
+    private bool _redrawMissed = false;
+
+    /// <summary>
+    /// Number of the latest claim of the redraw slot, so a delayed reset left over from an earlier
+    /// claim can be told apart and ignored. Guarded by _invalidateLock.
+    /// </summary>
+    private int _invalidateWindow = 0;
+
+    /// <summary>
     /// Set at the end of Dispose; public entry points and callbacks return early once it is true.
     /// </summary>
     private bool _disposed = false;
@@ -132,9 +144,10 @@
             _animationRequested = false;
             StopImmediately();
             // Cleared again because StopImmediately ends with an invalidate request that sets the
-            // flag.
+            // flag; a missed redraw must not be issued after disposal either.
             lock (_invalidateLock)
             {
+                _redrawMissed = false;
                 _isInvalidating = false;
             }
             
@@ -301,6 +314,13 @@
     public override void Draw(Canvas canvas)
     {
         if (_disposed || _mainView == null) return;
+
+        // Cleared before any state is read: this frame covers all earlier requests, while one that
+        // arrives from here on is kept for the next redraw.
+        lock (_invalidateLock)
+        {
+            _redrawMissed = false;
+        }
 
         try
         {
@@ -473,25 +493,40 @@
     }
 
     /// <summary>
-    /// The first caller claims the flag and either invalidates at once on the main looper or posts
-    /// the invalidate; ResetInvalidateFlag frees the slot about 16 ms later. Requests arriving
-    /// while the flag is set return without being queued, so at most one invalidate is issued per
-    /// window.
+    /// The first caller claims the flag and has its invalidate issued; ResetInvalidateFlag frees
+    /// the slot about 16 ms later. Requests arriving while the flag is set are only remembered, and
+    /// unless a frame is drawn after them they share one invalidate when the window closes.
     /// </summary>
     private void RequestSafeInvalidate()
     {
         if (_disposed || _mainView == null) return;
 
+        int window;
         lock (_invalidateLock)
         {
-            if (_isInvalidating) return; // Уже есть запланированная инвалидация
+            if (_isInvalidating)
+            {
+                // Уже есть запланированная инвалидация, запоминаем запрос
+                _redrawMissed = true;
+                return;
+            }
             _isInvalidating = true;
-        }
-
+            window = ++_invalidateWindow;
+        }
+
+        IssueInvalidate(window);
+    }
+
+    /// <summary>
+    /// Invalidates at once on the main looper or posts the invalidate, then schedules the end of
+    /// the given window. The caller must already hold the redraw slot.
+    /// </summary>
+    private void IssueInvalidate(int window)
+    {
         if (Looper.MyLooper() == Looper.MainLooper)
         {
             _mainView.Invalidate();
-            ResetInvalidateFlag();
+            ResetInvalidateFlag(window);
         }
         else
         {
@@ -501,20 +536,32 @@
                 {
                     _mainView.Invalidate();
                 }
-                ResetInvalidateFlag();
+                ResetInvalidateFlag(window);
             });
         }
     }
 
     // Сброс флага после короткой задержки
-    private void ResetInvalidateFlag()
-    {
-        // The delay is the window during which further RequestSafeInvalidate calls are dropped.
+    private void ResetInvalidateFlag(int window)
+    {
+        // The delay is the window during which further RequestSafeInvalidate calls are held back.
         _mainView.SafePostDelayed(() =>
         {
+            bool reissue;
             lock (_invalidateLock)
             {
-                _isInvalidating = false;
+                // StopImmediately freed the slot early and a newer claim owns it now.
+                if (window != _invalidateWindow) return;
+
+                reissue = _redrawMissed && !_disposed;
+                _redrawMissed = false;
+                // The slot stays taken when a missed request is about to be issued.
+                _isInvalidating = reissue;
+            }
+
+            if (reissue)
+            {
+                IssueInvalidate(window);
             }
         }, 16); // ~1 кадр
     }
@@ -760,7 +807,8 @@
 
     /// <summary>
     /// Releases both animators, then frees the redraw slot so the closing RequestSafeInvalidate is
-    /// not dropped. In that redraw, Draw sees _animationRequested false and paints nothing.
+    /// issued without waiting for the current window to close. In that redraw, Draw sees
+    /// _animationRequested false and paints nothing.
     /// </summary>
     private void StopImmediately()
     {
@@ -793,6 +841,8 @@
             lock (_invalidateLock)
             {
                 _isInvalidating = false;
+                // The closing redraw below covers anything missed so far.
+                _redrawMissed = false;
             }
 
             _animationParameters.SetAnimationEnd();
